The example always plays the same run: it clicks the stage-1 button, drives with D held for 20 frames and then fires for at most 400 frames. The second stage, with the reflecting enemy, is built but can never be played, and the length of the run can only be changed by editing the code.

I'd like to choose the stage and both frame counts when starting the program. Leaving them out should give exactly today's run and output. A bad value should print how to call the program and play nothing. That would let someone try stage 2, or a longer fight, without touching the source.

Three values are fixed in the top-level statements today. The click is `Select(1)`, under a comment calling it the stage-1 button. The drive is `Play(20)` with `KeyCode.D` held, and the firing phase is `Play(400)` with the mouse button down. The scene list registers "main2" through `Stage(true)`, which adds `RefctEnemy` and `EnemyMovePLY` to the enemy tank, but nothing in the run ever asks for it. So the part of the host that differs between the two stages goes untried.

The file is a program built from top-level statements, so the command-line arguments are already there as `args` without any new using. That makes them the natural knob. I read up to three positional whole numbers: the stage, the drive frames and the fire frames. Each one can be left off from the right, and a missing one keeps 1, 20 or 400. Named flags would be heavier than this small example needs. An interactive prompt would break the file's point, which is a scripted run whose output can be compared.

For the parsing I add a static local function `Arg`, placed next to `Count`, `Thing` and the other static helpers at the end. It takes the arguments, an index, a minimum, a maximum and a `ref int`. When the index is past the end it returns true and leaves the default alone. Otherwise it returns whether `int.TryParse` succeeds and the value lies between the bounds, inclusive. Passing the `ref` parameter as TryParse's `out` is legal. A failed parse zeroes the value, but the program stops in that case anyway.

The check chains these calls with `||` after `args.Length > 3`. It runs before any scene is added, so a bad call prints the usage lines and returns from the top-level code without stepping the engine at all. The bounds are 1 to 2 for the stage, since only "main1" and "main2" exist. Drive takes 0 or more, because `Play(0)` just skips its loop, so aiming from the start position is a fair request. Fire takes 1 or more, because a firing phase of zero frames would make the mouse setup pointless.

The default run must not change. With no arguments, stage is 1, drive is 20 and fire is 400. The three calls become `Select(stage)`, `Play(drive)` and `Play(fire)`, which are the same calls as now. I therefore do not print a line echoing the settings, since that would add output to the default run, which nobody asked for. The `frame` counter and the ten-frame reporting in `Play` stay as they are.

Take the input "2 30". The check passes with stage 2, drive 30 and fire still 400. The click becomes `Select(2)`, which probably asks StageSelect for "main2", the scene built by `Stage(true)`. The following print should then read "scene loaded: main2". The player drives for 30 frames instead of 20, and the frame lines come out at 10, 20 and 30 before the mouse is aimed.

Take the input "3". `Arg(args, 0, 1, 2, ref stage)` parses 3 but fails the upper bound. The program prints "usage: example [stage [drive [fire]]]" and three lines describing the values, then returns. The same happens for "x", "1 -5" or four arguments. Today any arguments are silently ignored and the stage-1 run plays.

For the edge cases, a huge fire count such as int.MaxValue is accepted. `Play` still stops as soon as `Time.timeScale` reaches 0, so a finished stage ends the loop early. A run in which neither tank is ever hit would just go on for a long time. That is the caller's choice. The mouse aim is read from the tank tagged "chara" after the drive. In stage 2 that tank probably moves under `EnemyMovePLY`, so a longer drive can aim at a spot the tank has already left. That is the kind of run the option is meant to let someone look at. The last step presses N when the player survives. Whether `End` handles N gracefully after the last stage, where there is probably no next scene, is something I still have to check with stage 2.

Two comments have to follow the change. The one over the click now speaks of the chosen stage's button rather than stage 1. A new comment over the check gives the order, the meaning and the defaults of the three numbers, and says that anything else prints the usage. The comment on `Arg` says it keeps the default for a missing argument and returns false for one outside the range.

A test of the program's output should pin down a few things. With no arguments the output must be line for line what it is now. With "2" the second "scene loaded" line must name main2. With "1 0" the first frame line must come from the firing phase, since no drive frames run. Values such as "0", "3", "1 -1", "1 20 0" or "1 2 3 4" must each print only the usage and no "scene loaded" line.

@@ -3,6 +3,20 @@
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// Up to three whole numbers set the run: the stage (1 or 2), the frames driven with D held (0 or
+// more) and the most frames of firing (1 or more). Any left out keep 1, 20 and 400, the run this
+// program has always made; anything else prints how to call it and plays nothing.
+int stage = 1, drive = 20, fire = 400;
+if (args.Length > 3 || !Arg(args, 0, 1, 2, ref stage) || !Arg(args, 1, 0, int.MaxValue, ref drive)
+    || !Arg(args, 2, 1, int.MaxValue, ref fire))
+{
+    Console.WriteLine("usage: example [stage [drive [fire]]]");
+    Console.WriteLine("  stage  the stage to play, 1 or 2 (default 1)");
+    Console.WriteLine("  drive  frames driven with D held before aiming (default 20)");
+    Console.WriteLine("  fire   most frames of firing at the enemy tank (default 400)");
+    return;
+}
 
 // Added in this order, the scenes get build indices 0, 1 and 2; each lambda builds its scene only
 // when that scene is loaded.
@@ -15,15 +29,15 @@
 SceneManager.LoadScene("Start");
 Engine.Step();
 Console.WriteLine($"scene loaded: {SceneManager.GetActiveScene().name}");
-// The stage-1 button's click.
-GameObject.Find("title").GetComponent<StageSelect>().Select(1);
+// The chosen stage's button's click.
+GameObject.Find("title").GetComponent<StageSelect>().Select(stage);
 // Any load Select asked for happens at the end of this step, after the title's Start and Update.
 Engine.Step();
 Console.WriteLine($"scene loaded: {SceneManager.GetActiveScene().name}");
 
 int frame = 0;
 Input.SetKey(KeyCode.D, true);
-Play(20);
+Play(drive);
 Input.SetKey(KeyCode.D, false);
 Vector3 enemy = GameObject.FindGameObjectWithTag("chara").transform.position;
 Vector3 eye = Camera.main.transform.position;
@@ -31,7 +45,7 @@
 // (0, 20, 0) and tank (2, 1, 5) give (2, 5), a ray straight above the tank.
 Input.mousePosition = new Vector3(enemy.x - eye.x, enemy.z - eye.z, 0);
 Input.SetMouseButton(0, true);
-Play(400);
+Play(fire);
 
 // Update is sent even while time is paused, so this one step sees the key and builds any scene it
 // asks for before the print.
@@ -62,6 +76,17 @@
 
 // Counts only live objects, so inactive prefabs and objects already destroyed are left out.
 static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+// Reads argument i into value when it is given, keeping the default when it is not; false when it
+// is given but is no whole number from min to max.
+static bool Arg(string[] given, int i, int min, int max, ref int value)
+{
+    if (i >= given.Length)
+    {
+        return true;
+    }
+    return int.TryParse(given[i], out value) && value >= min && value <= max;
+}
 
 // Every object stands at y 1, with x and z as world places even under a parent; a positive size
 // adds a cube collider of that side.
